The list and table calls for app internal entities treat an empty or whitespace-only sort key as a real one. A caller that passes an unset sort choice as an empty string, rather than null, sends the server an orderby or sortColumn entry that names nothing. A blank orderBy or sortColumn should behave exactly like one left out, in all four list calls and both table calls. Real sort keys must go out unaltered, and filter, privileges, paging and orderAscending must be sent as they are today, including a blank filter, so that no result set silently widens.

The four list calls each fill a dictionary from appendPrivileges, filter and orderBy, and the two table calls do the same from filter, skip, take, sortColumn and orderAscending. Every one of those arguments is tested only against null. For a nullable bool or int that is the right test, because null is the only way to say that nothing was chosen. For a string that names a sort key it is not enough, since an empty string also says that nothing was chosen.

The cause is therefore small and sits in the same place six times over: orderBy != null in the lists and sortColumn != null in the tables. An empty string passes both tests, so an entry with an empty value lands in the dictionary. The comment in the first list method says that each optional argument is added only when supplied, and a blank sort key falls through the gap between "supplied" and "non-null".

Take GetAll with appendPrivileges null, filter null and orderBy set to an empty string. Today the dictionary handed to the RESTClient holds one entry, orderby with an empty value. With the new rule it is empty, which is just what the call passes when orderBy is null. With orderBy set to "name", both the present and the new code produce a single orderby entry with the value "name", so a caller that really sorts sees no difference.

For a table, take CreateTable with no filter, skip 20, take 10, an empty sortColumn and orderAscending false. Today the query holds skip "20", take "10", sortColumn with an empty value, and orderAscending "false". Afterwards it holds skip "20", take "10" and orderAscending "false". The paging strings and the lowercased boolean are formed in the same way as before; only the entry that names no column is gone.

What the server does with an empty sort key I can only infer. It probably either rejects the request or ignores the entry, and neither is worth relying on. If it ignores the entry, leaving it out changes nothing for the caller. If it rejects it, the caller gets an unsorted answer in place of a failure, and that is what a caller without a sort choice wants. In both cases the request becomes one that the null path already sends.

I treat whitespace-only text the same as empty text. A sort key made of blanks cannot sensibly name a property or a column, and it arises in the same way, from an input that was never really filled in. So the test is string.IsNullOrWhiteSpace rather than IsNullOrEmpty. I do not trim a key that has content: " name " goes out with its spaces, as it does today, because cleaning up real values is a different decision and nobody needs it in order to fix this one.

The tempting extension is to give filter the same treatment, and I decide against it. A blank sort key affects only order, so dropping it cannot change which entities come back. A blank filter is different: dropping it turns the request into one over everything. If the server refuses a blank filter at present, a caller whose filter was accidentally empty would move from an error to the full set without noticing. So filter keeps its null test, and I put the reason in a comment where the list query is built, because the asymmetry would otherwise look like an oversight.

The orderAscending argument raises a smaller question. With a blank sortColumn one could argue that a direction without a column is meaningless and should go too. But a call with sortColumn null and orderAscending false already sends the direction on its own. The goal is for blank to equal null, so the blank case has to do the same. Suppressing the direction would alter requests that have nothing to do with blank keys, and I have no evidence that the server ignores it.

The most direct fix would be to swap the condition in each of the six methods. That works, but it leaves the blank rule written out six times next to a null rule that looks almost identical, and the next person to touch one method could easily copy the wrong one. The four list bodies build the same three entries and the two table bodies build the same five, so I prefer one private builder for each shape, with the blank test in a small helper that both use.

I keep the two builders separate rather than making one general method with every argument. The lists and the tables share only filter, and they use different names for the sort entry: orderby in one and sortColumn in the other. A merged method would need nulls for the arguments that do not apply, which makes a mix-up between the two sort names easier. The shared helper takes the entry name as a parameter, so the names stay exactly as the HTTPSignature attributes and the present code spell them.

Entries also keep the order in which they are inserted now: privileges, filter, orderby for the lists, and filter, skip, take, sortColumn, orderAscending for the tables. I do not know that anything depends on that order, but there is no reason to disturb it. Each call still gets a fresh dictionary, so nothing is shared between requests, and the builders can be static because they need nothing from the Main repository held by the instance.

The public surface does not move. Method names, parameter order, defaults and return types stay as they are, and so do the paths. The constructor is unchanged as well, which matters because the repository creates this object by passing itself in. The table methods still hand the server's reply and the same tableDefinition to InterfaceSupport.PatchTable, since only the dictionary passed to Post is built differently.

Some comments have to follow the code. The header says that the dictionary is built from whichever arguments are non-null, which stops being true for sort keys, so it needs the exception. The remark about an empty dictionary and the one about decimal strings and lowercased booleans describe the building of the query, so they belong with the builders, where they remain accurate for every method that uses them.

A test should capture the dictionary that reaches the RESTClient. For each of the four list calls it should check that null, empty and whitespace-only orderBy values give the same entries, and that "name" arrives unaltered. For both table calls it should do the same with sortColumn, while orderAscending is set, to pin down that the direction still goes out. One more case should pass an empty filter and assert that the filter entry is still present, because that is the behaviour most likely to be "tidied" by mistake later.

@@ -1,8 +1,9 @@
 /*
  * Wraps the /qrs endpoints for app internal entities, both directly under /app/internal and scoped
  * to a selection under /selection/{id}/app/internal. Each method builds a new query dictionary
- * from whichever optional arguments are non-null, calls the RESTClient of the Main repository
- * given to the constructor, and returns what that client deserializes. The two table methods work
+ * from whichever optional arguments are non-null, except that a blank orderBy or sortColumn is
+ * left out as well, calls the RESTClient of the Main repository given to the constructor, and
+ * returns what that client deserializes. The two table methods work
  * differently: they post a TableDefinition and pass the reply through InterfaceSupport.PatchTable
  * with that same definition before returning it.
  */
@@ -36,84 +37,27 @@
 					_repositoryMain = repositoryMain;
 				}
 
-
-				/// <summary>
-				/// Unlike Get, this reads /app/internal/{id}/get and returns an EngineAppInternal,
-				/// with no query parameters.
-				/// </summary>
-				[HTTPSignature("GET", "/qrs", "/app/internal/{id}/get")]
-				public EngineAppInternal GetEngineAppInternal(Guid id)
-				{
-
-					return _repositoryMain.RESTClient.Get<EngineAppInternal>("/app/internal/" + id + "/get");
-				}
-				/// <summary>
-				/// The id is placed after /selection/ in the path, so it names a selection rather
-				/// than a single app internal entity, which is what Get takes instead.
-				/// </summary>
-				[StandardMethod(StandardMethod.Extended_GetAllAsCondensedBySelection)]
-				[HTTPSignature("GET", "/qrs", "/selection/{id}/app/internal?filter={filter}&orderby={orderBy}&privileges={appendPrivileges}")]
-				public List<AppInternalCondensed> GetAllAsCondensedBySelection(Guid id, bool? appendPrivileges = null, string filter = null, string orderBy = null)
-				{
-
-					var p = new Dictionary<string, string>();
-					// Each optional argument is added only when supplied, so a call with all three
-					// left null passes an empty dictionary.
+				/// <summary>
+				/// Builds the query of the list calls. Each argument is added only when supplied, so
+				/// a call with all three left null gets an empty dictionary.
+				/// </summary>
+				private static Dictionary<string, string> BuildListQuery(bool? appendPrivileges, string filter, string orderBy)
+				{
+
+					var p = new Dictionary<string, string>();
 					if (appendPrivileges != null) p.Add("privileges", appendPrivileges.ToString().ToLower());
-					if (filter != null) p.Add("filter", filter);
-					if (orderBy != null) p.Add("orderby", orderBy);
-					return _repositoryMain.RESTClient.Get<List<AppInternalCondensed>>("/selection/" + id + "/app/internal", p);
-				}
-
-				[StandardMethod(StandardMethod.Extended_GetAllBySelection)]
-				[HTTPSignature("GET", "/qrs", "/selection/{id}/app/internal/full?filter={filter}&orderby={orderBy}&privileges={appendPrivileges}")]
-				public List<AppInternal> GetAllBySelection(Guid id, bool? appendPrivileges = null, string filter = null, string orderBy = null)
-				{
-
-					var p = new Dictionary<string, string>();
-					if (appendPrivileges != null) p.Add("privileges", appendPrivileges.ToString().ToLower());
-					if (filter != null) p.Add("filter", filter);
-					if (orderBy != null) p.Add("orderby", orderBy);
-					return _repositoryMain.RESTClient.Get<List<AppInternal>>("/selection/" + id + "/app/internal/full", p);
-				}
-
-				/// <summary>
-				/// Uses the same selection-scoped path with /count appended; only filter can narrow
-				/// the result, which comes back as an int.
-				/// </summary>
-				[StandardMethod(StandardMethod.Extended_GetCountBySelection)]
-				[HTTPSignature("GET", "/qrs", "/selection/{id}/app/internal/count?filter={filter}")]
-				public int GetCountBySelection(Guid id, string filter = null)
-				{
-
-					var p = new Dictionary<string, string>();
-					if (filter != null) p.Add("filter", filter);
-					return _repositoryMain.RESTClient.Get<int>("/selection/" + id + "/app/internal/count", p);
-				}
-
-				/// <summary>
-				/// Returns a SyntheticRootEntity from the /synthetic path; unlike the list calls,
-				/// it takes no orderby.
-				/// </summary>
-				[StandardMethod(StandardMethod.Extended_GetSyntheticBySelection)]
-				[HTTPSignature("GET", "/qrs", "/selection/{id}/app/internal/synthetic?filter={filter}&privileges={appendPrivileges}")]
-				public SyntheticRootEntity GetSyntheticBySelection(Guid id, bool? appendPrivileges = null, string filter = null)
-				{
-
-					var p = new Dictionary<string, string>();
-					if (appendPrivileges != null) p.Add("privileges", appendPrivileges.ToString().ToLower());
-					if (filter != null) p.Add("filter", filter);
-					return _repositoryMain.RESTClient.Get<SyntheticRootEntity>("/selection/" + id + "/app/internal/synthetic", p);
-				}
-
-				/// <summary>
-				/// The definition is sent as the POST body and is passed again to PatchTable
-				/// afterwards; filter, skip, take, sortColumn and orderAscending all go into the
-				/// query only when set.
-				/// </summary>
-				[StandardMethod(StandardMethod.Extended_CreateTable)]
-				[HTTPSignature("POST", "/qrs", "/app/internal/table?filter={filter}&skip={skip}&take={take}&sortColumn={sortColumn}&orderAscending={orderAscending}")]
-				public Table CreateTable(TableDefinition tableDefinition, string filter = null, int? skip = null, int? take = null, string sortColumn = null, bool? orderAscending = null)
+					// A blank filter is still sent, unlike a blank sort key: leaving it out would
+					// silently widen the request to every entity.
+					if (filter != null) p.Add("filter", filter);
+					AddSortKey(p, "orderby", orderBy);
+					return p;
+				}
+
+				/// <summary>
+				/// Builds the query of the table calls. orderAscending does not depend on
+				/// sortColumn: it is sent whenever it is non-null, even without a column.
+				/// </summary>
+				private static Dictionary<string, string> BuildTableQuery(string filter, int? skip, int? take, string sortColumn, bool? orderAscending)
 				{
 
 					var p = new Dictionary<string, string>();
@@ -123,8 +67,95 @@
 					// privileges.
 					if (skip != null) p.Add("skip", skip.ToString());
 					if (take != null) p.Add("take", take.ToString());
-					if (sortColumn != null) p.Add("sortColumn", sortColumn);
+					AddSortKey(p, "sortColumn", sortColumn);
 					if (orderAscending != null) p.Add("orderAscending", orderAscending.ToString().ToLower());
+					return p;
+				}
+
+				/// <summary>
+				/// Adds a sort key under the given query name. An empty or whitespace-only key names
+				/// nothing to sort by, so it is left out just like null; any other key is sent
+				/// unaltered.
+				/// </summary>
+				private static void AddSortKey(Dictionary<string, string> query, string name, string sortKey)
+				{
+
+					if (!string.IsNullOrWhiteSpace(sortKey)) query.Add(name, sortKey);
+				}
+
+
+				/// <summary>
+				/// Unlike Get, this reads /app/internal/{id}/get and returns an EngineAppInternal,
+				/// with no query parameters.
+				/// </summary>
+				[HTTPSignature("GET", "/qrs", "/app/internal/{id}/get")]
+				public EngineAppInternal GetEngineAppInternal(Guid id)
+				{
+
+					return _repositoryMain.RESTClient.Get<EngineAppInternal>("/app/internal/" + id + "/get");
+				}
+				/// <summary>
+				/// The id is placed after /selection/ in the path, so it names a selection rather
+				/// than a single app internal entity, which is what Get takes instead.
+				/// </summary>
+				[StandardMethod(StandardMethod.Extended_GetAllAsCondensedBySelection)]
+				[HTTPSignature("GET", "/qrs", "/selection/{id}/app/internal?filter={filter}&orderby={orderBy}&privileges={appendPrivileges}")]
+				public List<AppInternalCondensed> GetAllAsCondensedBySelection(Guid id, bool? appendPrivileges = null, string filter = null, string orderBy = null)
+				{
+
+					var p = BuildListQuery(appendPrivileges, filter, orderBy);
+					return _repositoryMain.RESTClient.Get<List<AppInternalCondensed>>("/selection/" + id + "/app/internal", p);
+				}
+
+				[StandardMethod(StandardMethod.Extended_GetAllBySelection)]
+				[HTTPSignature("GET", "/qrs", "/selection/{id}/app/internal/full?filter={filter}&orderby={orderBy}&privileges={appendPrivileges}")]
+				public List<AppInternal> GetAllBySelection(Guid id, bool? appendPrivileges = null, string filter = null, string orderBy = null)
+				{
+
+					var p = BuildListQuery(appendPrivileges, filter, orderBy);
+					return _repositoryMain.RESTClient.Get<List<AppInternal>>("/selection/" + id + "/app/internal/full", p);
+				}
+
+				/// <summary>
+				/// Uses the same selection-scoped path with /count appended; only filter can narrow
+				/// the result, which comes back as an int.
+				/// </summary>
+				[StandardMethod(StandardMethod.Extended_GetCountBySelection)]
+				[HTTPSignature("GET", "/qrs", "/selection/{id}/app/internal/count?filter={filter}")]
+				public int GetCountBySelection(Guid id, string filter = null)
+				{
+
+					var p = new Dictionary<string, string>();
+					if (filter != null) p.Add("filter", filter);
+					return _repositoryMain.RESTClient.Get<int>("/selection/" + id + "/app/internal/count", p);
+				}
+
+				/// <summary>
+				/// Returns a SyntheticRootEntity from the /synthetic path; unlike the list calls,
+				/// it takes no orderby.
+				/// </summary>
+				[StandardMethod(StandardMethod.Extended_GetSyntheticBySelection)]
+				[HTTPSignature("GET", "/qrs", "/selection/{id}/app/internal/synthetic?filter={filter}&privileges={appendPrivileges}")]
+				public SyntheticRootEntity GetSyntheticBySelection(Guid id, bool? appendPrivileges = null, string filter = null)
+				{
+
+					var p = new Dictionary<string, string>();
+					if (appendPrivileges != null) p.Add("privileges", appendPrivileges.ToString().ToLower());
+					if (filter != null) p.Add("filter", filter);
+					return _repositoryMain.RESTClient.Get<SyntheticRootEntity>("/selection/" + id + "/app/internal/synthetic", p);
+				}
+
+				/// <summary>
+				/// The definition is sent as the POST body and is passed again to PatchTable
+				/// afterwards; filter, skip, take, sortColumn and orderAscending all go into the
+				/// query only when set.
+				/// </summary>
+				[StandardMethod(StandardMethod.Extended_CreateTable)]
+				[HTTPSignature("POST", "/qrs", "/app/internal/table?filter={filter}&skip={skip}&take={take}&sortColumn={sortColumn}&orderAscending={orderAscending}")]
+				public Table CreateTable(TableDefinition tableDefinition, string filter = null, int? skip = null, int? take = null, string sortColumn = null, bool? orderAscending = null)
+				{
+
+					var p = BuildTableQuery(filter, skip, take, sortColumn, orderAscending);
 					// The server's reply is not returned directly: InterfaceSupport.PatchTable
 					// receives it together with the original tableDefinition, and its result is
 					// what the caller gets, so removing that call would hand back the raw reply
@@ -141,12 +172,7 @@
 				public Table CreateTableBySelection(Guid id, TableDefinition tableDefinition, string filter = null, int? skip = null, int? take = null, string sortColumn = null, bool? orderAscending = null)
 				{
 
-					var p = new Dictionary<string, string>();
-					if (filter != null) p.Add("filter", filter);
-					if (skip != null) p.Add("skip", skip.ToString());
-					if (take != null) p.Add("take", take.ToString());
-					if (sortColumn != null) p.Add("sortColumn", sortColumn);
-					if (orderAscending != null) p.Add("orderAscending", orderAscending.ToString().ToLower());
+					var p = BuildTableQuery(filter, skip, take, sortColumn, orderAscending);
 					return InterfaceSupport.PatchTable(_repositoryMain.RESTClient.Post<TableDefinition, Table>("/selection/" + id + "/app/internal/table", tableDefinition, p), tableDefinition);
 				}
 
@@ -187,10 +213,7 @@
 				public List<AppInternalCondensed> GetAllAsCondensed(bool? appendPrivileges = null, string filter = null, string orderBy = null)
 				{
 
-					var p = new Dictionary<string, string>();
-					if (appendPrivileges != null) p.Add("privileges", appendPrivileges.ToString().ToLower());
-					if (filter != null) p.Add("filter", filter);
-					if (orderBy != null) p.Add("orderby", orderBy);
+					var p = BuildListQuery(appendPrivileges, filter, orderBy);
 					return _repositoryMain.RESTClient.Get<List<AppInternalCondensed>>("/app/internal", p);
 				}
 
@@ -199,10 +222,7 @@
 				public List<AppInternal> GetAll(bool? appendPrivileges = null, string filter = null, string orderBy = null)
 				{
 
-					var p = new Dictionary<string, string>();
-					if (appendPrivileges != null) p.Add("privileges", appendPrivileges.ToString().ToLower());
-					if (filter != null) p.Add("filter", filter);
-					if (orderBy != null) p.Add("orderby", orderBy);
+					var p = BuildListQuery(appendPrivileges, filter, orderBy);
 					return _repositoryMain.RESTClient.Get<List<AppInternal>>("/app/internal/full", p);
 				}
 
